When several files are dropped on the board, the user can't tell what became of each one. A refusal shows only the server's reason, or "A file was refused", never which file it was. A mixed batch ends without saying how many files got through. If the board doesn't answer within two minutes, or an accepted file's transfer never starts, the files are forgotten silently. Refusals should name their file, a multi-file batch with refusals should end with a count of accepted files, and files given up on should be named. Otherwise people have to guess what to drop again.

The need shows most clearly in OnFileNo. When the server refuses one of our offers, the handler has the offer number n and the batch whose Paths it indexes, so it could say exactly which file was turned down. Instead it passes on the bare reason, or "A file was refused" when the reason is empty. With one file that is enough. With five it tells the user almost nothing.

ShowReason already tries to help with batches: it keeps refusals from the last six seconds and shows the newest four, one per line. Without names, though, the lines can be identical. If b.txt and d.txt are both refused with "Too large", the user sees "Too large" twice and still has to work out which two files were meant. The stacking only pays off once each line says what it is about.

The second gap is the end of a batch. OnFileGo and OnFileNo both set _batch to null once Answered holds as many numbers as there are Paths, and neither says anything about the result. Because refusals are limited to four lines and six seconds, a longer or slower batch can lose some of them from the message. A single closing count covers that without having to keep every line on screen.

The third gap is Tidy. It clears a batch older than BatchLife, and does the same for accepted files in _pendingSend, both without a word. From the user's side the drop was taken and then nothing happened. The paths are still in memory at the moment they are discarded, so this is the natural place to name them.

For refusals I put the file name in front of the server's text: "b.txt: Too large", or "b.txt was refused" when the reason is empty. The server may sometimes name the file itself, in which case the name appears twice. I considered looking for the name inside the reason and leaving it out when found, but a file with a very short name would match inside ordinary words and lose its label. A repeated name is a smaller fault than a missing one.

A refusal whose number lies above the batch size, or that arrives when there is no batch, has no path to look up. Those keep today's wording exactly, including "A file was refused" for an empty reason. The refused-download message after that branch is not touched either, since no offer of ours is involved.

Counting needs some care. Answered is a set, so a repeated refusal doesn't advance it, and the refusal count must follow the same rule. I raise Refused only when Answered.Add(n) returns true. If the server first accepts a file and later refuses it while the batch is still open, the reason is shown with the file's name, but the file still counts as accepted. That matches the existing behaviour, where such a refusal doesn't take the path back out of what was queued for sending.

Both handlers now finish a batch through one method, Settle, which clears _batch and returns the closing line. It returns an empty string while answers are outstanding, when nothing was refused, and when the batch held a single file. A fully accepted batch should lead on to its transfer, so a message there would only be noise, and a single refused file has already been named.

The closing line must not push a refusal out of the four that are shown. I therefore give ShowReason an optional second argument that goes beneath the kept lines and is never stored in _reasons. Existing calls with one argument behave as before. OnFileGo has no refusal text when it closes a batch, so it passes an empty reason with whatever Settle returns; if both are empty, ShowReason returns without raising a toast.

Take five files, a.txt to e.txt, where 1 and 3 are accepted and then 2, 4 and 5 are refused with "Too large", all within six seconds. At present the last toast is "Too large" on three lines. With the new lines it reads "b.txt: Too large", "d.txt: Too large", "e.txt: Too large" and finally "2 of 5 files accepted". If all five are refused within that time, the newest four refusals appear above "None of the 5 files was accepted", so the fifth is at least accounted for.

For expiry, suppose a.txt is answered and b.txt and c.txt never are. Today the batch simply vanishes. Afterwards the message is "The board never answered for b.txt and c.txt". Only unanswered files belong in it, because the others have already had their outcome. Accepted files whose transfer never starts get their own line, "The transfer never started for ...". Both go through ShowReason, so if they expire in the same pass the second toast carries both lines instead of wiping out the first.

Drop has its own route past an expired batch. Its check turns a new drop away only while the batch is younger than BatchLife, so a drop that arrives after the limit but before the next Tidy overwrites the old batch. That would lose the notice in just the case where someone has grown impatient and tries again. I call the same expiry step ahead of the check, after which a non-null _batch can only be one still worth waiting for, and the age comparison there becomes unnecessary. A pending send is still left to Tidy, so when a drop is held back by one doesn't change.

Messages also have to stay readable. A large drop could leave dozens of names, so I spell out three and count the rest, as in "a.txt, b.txt, c.txt and 2 more". A name longer than forty characters loses its middle, which keeps the start and the extension. The cut works on UTF-16 units, so it could split an unusual character at the seam; that only affects the display, since the real path is never altered. One ambiguity remains: offer numbers restart with each batch, so a very late answer to an abandoned batch can be matched to a newer one. The numbering already allows that today, and the message can't tell the two apart.

A test should capture the toast texts. It should pin down the mixed five-file case, a batch where everything is refused, a fully accepted batch that stays silent, a single refusal with and without a reason, and a repeated refusal that isn't counted twice. It should also check that an out-of-range number keeps the old wording, and that the name list reads properly at one, two, three and five files. Expiry depends on DateTime.UtcNow, so testing it probably needs the batch's At moved into the past rather than a real two-minute wait.

@@ -19,6 +19,13 @@
 
     /// <summary>How long an unanswered batch survives.</summary>
     static readonly TimeSpan BatchLife = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many file names one message spells out before it only
+    /// counts the rest.</summary>
+    const int NamesListed = 3;
+
+    /// <summary>The longest file name a message shows whole.</summary>
+    const int NameWidth = 40;
 
     /// <summary>
     /// The current offer batch; while it is unanswered and under BatchLife old, new drops are
@@ -81,32 +88,78 @@
 
     /// <summary>
     /// Expires a batch the server never fully answered, and a send zmodem never asked for, so later
-    /// drops aren't blocked for good.
+    /// drops aren't blocked for good. The files given up on are named to the user.
     /// </summary>
     void Tidy()
     {
         var now = DateTime.UtcNow;
-        if (_batch != null && now - _batch.At > BatchLife)
-            _batch = null;
+        ExpireBatch(now);
         if (_pendingSend != null && now - _pendingSendAt > BatchLife)
+        {
+            var unsent = _pendingSend;
             _pendingSend = null;
+            ShowReason($"The transfer never started for {NameList(unsent)}");
+        }
+    }
+
+    /// <summary>Gives up on a batch that has reached BatchLife and says which
+    /// of its files never got an answer.</summary>
+    void ExpireBatch(DateTime now)
+    {
+        var batch = _batch;
+        if (batch == null || now - batch.At < BatchLife)
+            return;
+        _batch = null;
+        // A batch is cleared as soon as its last answer is in, so one that is still here has at
+        // least one file without an answer.
+        ShowReason($"The board never answered for {NameList(batch.Unanswered())}");
+    }
+
+    /// <summary>The names of some files as a phrase: "a", "a and b",
+    /// "a, b, c and 2 more". Needs at least one path.</summary>
+    static string NameList(IReadOnlyList<string> paths)
+    {
+        var names = paths.Take(NamesListed).Select(ShortName).ToList();
+        var more = paths.Count - names.Count;
+        if (more > 0)
+            names.Add($"{more} more");
+        return names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
+
+    /// <summary>A path's file name, with the middle cut out of a long one so
+    /// the start and the extension stay readable.</summary>
+    static string ShortName(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (name.Length <= NameWidth)
+            return name;
+        const int tail = NameWidth / 3;
+        return name[..(NameWidth - tail - 1)] + "…" + name[^tail..];
     }
 
     readonly List<(string why, DateTime at)> _reasons = [];
 
     // Every refusal of the last few seconds, not just the last one: a batch is
     // answered one file at a time, so each refusal on its own would flash past.
-    void ShowReason(string reason)
-    {
-        // An empty reason is ignored. The callers in this class substitute their own text for it
-        // first.
-        if (reason.Length == 0)
+    // Files given up on are told the same way. The closing line of a batch goes
+    // under the refusals; it is not kept and takes none of their places.
+    void ShowReason(string reason, string closing = "")
+    {
+        // An empty reason adds no line of its own, and with no closing line either there is
+        // nothing to show.
+        if (reason.Length == 0 && closing.Length == 0)
             return;
         var now = DateTime.UtcNow;
         // Keeps refusals from the last 6 seconds and shows at most the newest 4, one per line.
         _reasons.RemoveAll(r => now - r.at > TimeSpan.FromSeconds(6));
-        _reasons.Add((reason, now));
-        _toast(string.Join("\n", _reasons.TakeLast(4).Select(r => r.why)));
+        if (reason.Length > 0)
+            _reasons.Add((reason, now));
+        IEnumerable<string> lines = _reasons.TakeLast(4).Select(r => r.why);
+        if (closing.Length > 0)
+            lines = lines.Append(closing);
+        _toast(string.Join("\n", lines));
     }
 
     enum Target { None, Module, Desk, Scene }
@@ -152,9 +205,12 @@
         _scene?.SceneDropHover(0);
         if (kind == Target.None)
             return false;
+        // A batch past its time may not have been tidied yet. It is given up on here, so its files
+        // are still named before this drop takes its place.
+        ExpireBatch(DateTime.UtcNow);
         // Returning true here still marks the drop as handled. The refusal shows as a toast rather
         // than letting the drop fall through.
-        if (_batch != null && DateTime.UtcNow - _batch.At < BatchLife)
+        if (_batch != null)
         {
             _toast("Still waiting on the board for the last files dropped");
             return true;
@@ -214,9 +270,9 @@
         foreach (var n in ns)
             if (n >= 1 && n <= batch.Paths.Length && batch.Answered.Add(n))
                 send.Add(batch.Paths[n - 1]);
-        // Once every offer has an answer, the batch is cleared and new drops are allowed again.
-        if (batch.Answered.Count >= batch.Paths.Length)
-            _batch = null;
+        // Once every offer has an answer, the batch is cleared and new drops are allowed again. An
+        // accept has no reason to show, only the closing line if there is one.
+        ShowReason("", Settle(batch));
         if (send.Count == 0)
             return;
         // Adds to any earlier pending send rather than replacing it.
@@ -224,22 +280,47 @@
         _pendingSendAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Clears the current batch once every offer in it has an answer. Returns the line that sums
+    /// it up, or an empty string while answers are missing or when there is nothing to add.
+    /// </summary>
+    string Settle(Batch batch)
+    {
+        var total = batch.Paths.Length;
+        if (batch.Answered.Count < total)
+            return "";
+        _batch = null;
+        // A fully accepted batch goes on to its transfer, and a single refused file has already
+        // been named, so neither needs a count.
+        if (batch.Refused == 0 || total == 1)
+            return "";
+        var accepted = total - batch.Refused;
+        return accepted == 0
+            ? $"None of the {total} files was accepted"
+            : $"{accepted} of {total} files accepted";
+    }
+
     void OnFileNo(int n, int from, string reason)
     {
         // A positive n with a negative from marks a refusal of one of our own offers. Anything
         // else is taken as a refused download.
         if (n > 0 && from < 0)
         {
-            // A refused offer of our own batch counts as answered.
             var batch = _batch;
-            // An n above the batch size is shown but not counted as an answer.
-            if (batch != null && n <= batch.Paths.Length)
+            // An n above the batch size is shown but not counted as an answer, and there is no
+            // file to name for it.
+            if (batch == null || n > batch.Paths.Length)
             {
-                batch.Answered.Add(n);
-                if (batch.Answered.Count >= batch.Paths.Length)
-                    _batch = null;
+                ShowReason(reason.Length > 0 ? reason : "A file was refused");
+                return;
             }
-            ShowReason(reason.Length > 0 ? reason : "A file was refused");
+            // A refused offer of our own batch counts as answered. A second answer for the same
+            // file is shown but not counted again.
+            if (batch.Answered.Add(n))
+                batch.Refused++;
+            var name = ShortName(batch.Paths[n - 1]);
+            ShowReason(reason.Length > 0 ? $"{name}: {reason}" : $"{name} was refused",
+                Settle(batch));
             return;
         }
         ShowReason(reason.Length > 0 ? reason : "That file can't be downloaded");
@@ -268,6 +349,13 @@
     {
         public required string[] Paths;
         public readonly HashSet<int> Answered = [];
+        /// <summary>How many of the answers were refusals.</summary>
+        public int Refused;
+
+        /// <summary>The paths whose offers have no answer yet, in offer order.</summary>
+        public List<string> Unanswered() =>
+            Paths.Where((_, i) => !Answered.Contains(i + 1)).ToList();
+
         public DateTime At = DateTime.UtcNow;
     }
 }
